The sign-in tests check less than the registration tests do. Registration is checked for a too-long password, but signing in is only checked for a too-short one. Neither screen is checked for a phone number that is too long, or for a phone given with an empty password. Nothing shows that passwords of exactly 8 and exactly 16 characters, the ends of the range both tips announce, are accepted. The sign-in steps also live in a one-off lambda inside one test, so other tests cannot reuse them. I want sign-in to be as easy to drive as registration, and both edges of each check covered.

Registration has a static `Register` helper. It types the phone and both password fields, clicks `Btn_RegisterSure`, waits one frame and shows the tip and the success panel. Signing in has no such helper. `AccountLoginChecksItsFieldsAndOpensTheMainMenu` builds a `Func<string, string, string> login` lambda that captures `player` and runs the matching script against `LoginPanel`: type both fields, click `Btn_LoginSure`, wait 0.1 and show `LoginPanel/Tip`. That works for one test. But any other test that needs to sign in with an account it just registered would have to copy the script.

The register test walks its checks in order. It covers empty fields, a 10-digit phone and an 11-digit phone starting 129. It covers passwords of 4 and 17 characters against the 8 to 16 range, then mismatched passwords. The login test is thinner. It checks empty fields, a 3-digit phone, a 4-character password, a wrong password and the right one. There is no 17-character password on the login side. Neither side checks a phone that is one digit too long. Neither checks the case where the phone is filled in but the password is empty. The message "手机号或密码不能为空!" says "phone or password", so that case should hit the same check. So a length check that only guarded the lower bound, or only the phone being empty, would pass today.

The accepting side of the password range is also untested. Every successful registration and sign-in uses "password1", which is 9 characters. If the check were written with `>` where `>=` was meant, an 8-character password would be turned away. If `<` were written for `<=`, a 16-character one would be. None of the current cases would notice either mistake. Both tips say "8到16位", so both ends should be accepted.

The change I want is first a `Login(Player player, string phone, string password)` helper, placed right after `Register` and written the same way. It returns `player.Run` of the same script the lambda runs today. I keep the 0.1 s wait rather than the single 0.02 s frame `Register` uses. The existing login cases, including the one expecting "[scene] MainScene", were written against 0.1 s, and shortening it could race the answer to the account check. The comment on the helper carries over the explanation the lambda had, that each attempt types both fields, confirms and waits 0.1 s before reading the tip.

I prefer a static helper to keeping the lambda and copying it. `Register` already sets the pattern of passing the player in. A lambda closing over a local `player` is awkward to share across tests and easy to get wrong when `player` is reassigned. The login test does reassign it after registering, and the lambda sees the new player because it captures the variable rather than its value.

The login test then calls `Login(player, ...)` wherever it called `login(...)`, with the same arguments and expectations. I add three cases. The first is the phone with an empty password, expecting "手机号或密码不能为空!". The second is `phone + "0"`, a 12-digit number, expecting "手机号格式错误，请输入11位手机号!". The third is "password123456789", 17 characters, expecting "密码格式错误，请输入8到16位密码!". It sits next to the 4-character case. The order follows the register test's order: empty fields, phone format, password format, then the answer about the account. The comment that introduces the calls becomes a description of that order, the way the register test's comment already is.

The register test gets the same two edges. `Register(player, "13912345678", "", "")` should give "手机号或密码不能为空!". "139123456789", which is twelve digits starting 139, should give "手机号格式错误，请重新输入！". Note that the register screen uses a different phone message from the login screen, and I keep each screen's own text. The comment listing the register checks gains the 12-digit phone and the one-sided empty case, so it stays true. These cases go before the successful registration. That keeps the player on the register panel, where the earlier failures leave it.

For the accepting edge I add a theory rather than a fact, with `InlineData("password")` and `InlineData("password12345678")`. The first is 8 characters. The second is "password" plus "12345678", which is 16. Each run launches without auto sign-in, registers a fresh `NewPhone()` number with that password twice, and asserts "RegisterSuccess" and the absence of "密码格式错误" in what is shown. It then relaunches, opens `Btn_Account`, signs in through `Login` and expects "[scene] MainScene". Last, it checks that `LoginedAccount` holds the phone. That matches what the login test already checks after sign-in. Xunit is already imported, so `Theory` and `InlineData` need no new using.

Using a fresh phone per run matters. The register test shows that registering a number a second time gives "提示：该手机号已注册". So the two data rows must not share a number, or the second row would fail for the wrong reason. `NewPhone` already gives a new 11-digit number starting 139 each call, so each row is independent.

Two examples show the difference. Under the present lines, signing in with `phone` and "password123456789" is never tried, so a login screen that accepted 17 characters would go unnoticed. Under the new lines that call shows `LoginPanel/Tip` and must contain "密码格式错误，请输入8到16位密码!". Likewise, registering with "password12345678" is never tried today. In the new theory it must show `RegisterSuccess`. The following sign-in with the same 16 characters must reach "[scene] MainScene".

Nothing else in the file changes. `Register`, `NewPhone` and the other tests keep their scripts and their expectations. No check is dropped or loosened: every assertion the login test made through the lambda is still made, with the same text, through the helper.

@@ -22,6 +22,14 @@
         // panel to appear before both are shown.
         return player.Run("type RegisterPanel/Acccount/InputField " + phone + "\ntype RegisterPanel/Password/InputField " + password
             + "\ntype RegisterPanel/PasswordAgain/InputField " + again + "\nclick Btn_RegisterSure\nwait 0.02\nshow RegisterPanel/Tip\nshow MainPanel/RegisterSuccess");
+    }
+
+    static string Login(Player player, string phone, string password)
+    {
+        // Each attempt types both fields, confirms, and waits 0.1 s before reading the tip, which
+        // leaves time for the account check to answer.
+        return player.Run("type LoginPanel/Acccount/InputField " + phone + "\ntype LoginPanel/Password/InputField " + password
+            + "\nclick Btn_LoginSure\nwait 0.1\nshow LoginPanel/Tip");
     }
 
     [Fact]
@@ -67,11 +75,13 @@
     {
         Player player = Harness.Launch(autoLogin: false);
         player.Run("click Btn_Register");
-        // The checks run in order: empty fields; a 10-digit phone and an 11-digit one starting
-        // 129; passwords of 4 and 17 characters against the 8 to 16 range; then mismatched
-        // passwords.
+        // The checks run in order: empty fields, all of them or only the passwords; a 10-digit
+        // phone, a 12-digit one and an 11-digit one starting 129; passwords of 4 and 17 characters
+        // against the 8 to 16 range; then mismatched passwords.
         Assert.Contains("手机号或密码不能为空!", Register(player, "", "", ""));
+        Assert.Contains("手机号或密码不能为空!", Register(player, "13912345678", "", ""));
         Assert.Contains("手机号格式错误，请重新输入！", Register(player, "1391234567", "password1", "password1"));
+        Assert.Contains("手机号格式错误，请重新输入！", Register(player, "139123456789", "password1", "password1"));
         Assert.Contains("手机号格式错误，请重新输入！", Register(player, "12912345678", "password1", "password1"));
         Assert.Contains("密码格式错误，请输入8到16位密码!", Register(player, "13912345678", "pass", "pass"));
         Assert.Contains("密码格式错误，请输入8到16位密码!", Register(player, "13912345678", "password123456789", "password123456789"));
@@ -95,15 +105,39 @@
         Register(player, phone, "password1", "password1");
         player = Harness.Launch(autoLogin: false);
         player.Run("click Btn_Account");
-        // Each attempt types both fields, confirms, and waits 0.1 s before reading the tip.
-        Func<string, string, string> login = (p, w) => player.Run("type LoginPanel/Acccount/InputField " + p + "\ntype LoginPanel/Password/InputField " + w + "\nclick Btn_LoginSure\nwait 0.1\nshow LoginPanel/Tip");
-        Assert.Contains("手机号或密码不能为空!", login("", ""));
-        Assert.Contains("手机号格式错误，请输入11位手机号!", login("139", "password1"));
-        Assert.Contains("密码格式错误，请输入8到16位密码!", login(phone, "pass"));
-        Assert.Contains("Tip \"提示：账号或密码错误\"", login(phone, "password2"));
-        Assert.Contains("[scene] MainScene", login(phone, "password1"));
+        // The checks run in order: empty fields, both or only the password; phones of 3 and 12
+        // digits against the required 11; passwords of 4 and 17 characters against the 8 to 16
+        // range; then a wrong password and the right one.
+        Assert.Contains("手机号或密码不能为空!", Login(player, "", ""));
+        Assert.Contains("手机号或密码不能为空!", Login(player, phone, ""));
+        Assert.Contains("手机号格式错误，请输入11位手机号!", Login(player, "139", "password1"));
+        Assert.Contains("手机号格式错误，请输入11位手机号!", Login(player, phone + "0", "password1"));
+        Assert.Contains("密码格式错误，请输入8到16位密码!", Login(player, phone, "pass"));
+        Assert.Contains("密码格式错误，请输入8到16位密码!", Login(player, phone, "password123456789"));
+        Assert.Contains("Tip \"提示：账号或密码错误\"", Login(player, phone, "password2"));
+        Assert.Contains("[scene] MainScene", Login(player, phone, "password1"));
         // After sign-in the account is remembered, but the password is stored empty.
         Assert.Equal((1, phone, ""), (PlayerPrefs.GetInt("IsLogined"), PlayerPrefs.GetString("LoginedAccount"), PlayerPrefs.GetString("LoginedPassword")));
+    }
+
+    [Theory]
+    [InlineData("password")]
+    [InlineData("password12345678")]
+    public void PasswordsAtBothEndsOfTheRangeRegisterAndSignIn(string password)
+    {
+        // 8 and 16 characters are the ends of the range both tips announce, so each must pass the
+        // format check when registering and again when signing in. Every run takes a fresh phone,
+        // since a number can only be registered once.
+        Player player = Harness.Launch(autoLogin: false);
+        string phone = NewPhone();
+        player.Run("click Btn_Register");
+        string shown = Register(player, phone, password, password);
+        Assert.DoesNotContain("密码格式错误", shown);
+        Assert.Contains("RegisterSuccess", shown);
+        player = Harness.Launch(autoLogin: false);
+        player.Run("click Btn_Account");
+        Assert.Contains("[scene] MainScene", Login(player, phone, password));
+        Assert.Equal(phone, PlayerPrefs.GetString("LoginedAccount"));
     }
 
     [Fact]
